In the AmpliconDS report, the read level and base level statistics are given for each pool separately, and nowhere in those two sections for the sample pair as a whole. The summary file already carries combined metrics, yet a reader who wants the overall aligned percentage, Q30 or mismatch rate has to work it out by hand, and averaging the two pools gives a wrong answer when they differ in size. Please have both sections also show the combined Read 1, Read 2 and Total figures after the two pool tables, which should stay as they are.

The report covers a pair of samples, one per amplicon pool, and the metrics array behind it has a fixed layout: entry 0 holds combined values and manifest names, entry 1 holds pool 1 and entry 2 holds pool 2. The comment in CreateReports says that entry 0 feeds combined "Total" rows, so a whole-pair figure is already an accepted part of this report. The read level and base level sections are where it is absent.

Today AddBaseLevelSummarySection adds two tables, one per manifest, and its summary comment says that values come from entry 1 or entry 2. Entry 0 contributes only manifest names and metric names to the column headers. AddReadLevelSummarySection follows the same layout with fewer columns. The rows called "Total" in those tables are therefore totals over the two reads of a single pool, which is easy to mistake for a total over the pair.

The gap matters because the missing numbers cannot be recovered by a quick glance. Aligned totals can be added up, but a percentage or a rate needs its denominator, and these sections print the aligned total beside the percentage without the overall count. A reader is likely to average the two percentages, which is only right when both pools have the same number of reads.

Suppose pool 1 has 900 aligned reads out of 1000 and pool 2 has 100 out of 200. The read level section now ends with a pool 2 Total row made from 100 and 50 percent, after a pool 1 table with 900 and 90 percent. Nothing states the pair's result. The average of the two percentages is 70, while the true figure is 1000 out of 1200, about 83.3 percent. With entry 0 holding those combined values, a third table gives 1000 and about 83.3 percent in its Total row, in whatever number format the metric applies.

The same holds at base level, where four metrics are affected. If entry 0 carries a mismatch rate of 0.4 percent for the pair while the pools have 0.3 and 0.9, the present section shows only the latter two. The new table shows the 0.4 directly. I do not have to decide how that rate is weighted, because the value arrives ready made.

That is the main reason to read entry 0 and not to calculate anything here. Summing or weighting the entry 1 and entry 2 values in the generator would need raw numbers and denominators, and it would create a second definition of each combined metric that could drift from the summary file. The array passed to both methods already contains the combined entry, so no signature has to change and no further file has to be read.

A single extra row at the bottom of the pool 2 table would be shorter, but it would sit under the Manifest2 header and look like a pool 2 value. It would also lose the split by read, which helps to tell a poor second read from a poor pool. A separate table with the same Read 1, Read 2 and Total rows matches what the reader has just seen twice, and keeps the pool tables exactly as they are. I head its first column "Combined", since "Total" is already the label of a row in it.

I also considered putting the table behind a switch that is off by default. AmpliconDSWorker constructs the generator, sets WorkflowSettings and calls CreateReports, so an optional table would stay hidden until that caller also changed. The figures are plain summary data that belong in every report of this kind, so I show them always. This does mean that each generated report gains two tables, one per section, and that is the only difference a reader should notice.

The array requirement stays the same. Both methods already take headers from entry 0 and pool 2 values from entry 2, so an array that works today has every entry the new tables index. The properties I read on entry 0, such as TotalAlignedRead1 and MismatchRateRead2, belong to the same metrics type as those read from the pool entries, so the calls to ToFormattedValueString are the same kind of call. The header and value lists are reassigned to new objects before the third table, so tables already handed to AddTable are not touched through a shared list.

One thing still has to be checked outside these methods: that the summary's combined entry really fills the per-read values and not only the overall ones. The comments describe entry 0 as combined without any exception, so it is probably complete, but a blank cell in the Read 1 or Read 2 row would point there. The page layout deserves a look too, because two more tables take vertical space and a long page may break at a different point than before.

Several comments need to follow the behaviour. The summary of AddBaseLevelSummarySection speaks of two tables and of values from entry 1 or entry 2, which would become false, and the read level summary lists its sources in the same way. The comment above the parsing call in CreateReports describes what entry 0 feeds and should mention the new tables. The overview at the top of the file gets a sentence on the three-table layout, so that the order of pool 1, pool 2 and combined is stated once for both sections.

A test should pass three entries with clearly different values, for instance aligned totals of 1000, 900 and 100, and check that each section produces three tables in the order pool 1, pool 2, combined. It should pin the third table's first header as "Combined" and all of its cells to entry 0, with five columns at base level and three at read level. It should also confirm that the first two tables still hold only entry 1 and entry 2 values, since picking the wrong index is the likeliest mistake in code this repetitive.

@@ -6,6 +6,8 @@
  * prefix. From it, entry 0 supplies combined values and manifest names, entry 1 supplies pool 1
  * values and entry 2 supplies pool 2 values. It then adds tables, coverage charts and notes
  * through inherited builder methods, calling Clean first and Generate last for every pair.
+ * The read-level and base-level sections each show a pool 1 table, a pool 2 table and a table for
+ * both pools combined, in that order.
  */
 using static Ralnedex.SecondaryAnalysis.AmpliconDSSummaryMetrics;
 using SequencingFiles;
@@ -213,7 +215,8 @@
                 // because indexes 0 to 2 are read below.
                 string summaryFile1 = string.Format("{0}summary.csv", seqRoot_pool1);
                 AmpliconDSSummaryMetrics[] multiMetrics = null;
-                // Entry 0 feeds the combined "Total" rows and the manifest names, entry 1 feeds
+                // Entry 0 feeds the combined "Total" rows, the "Combined" read-level and
+                // base-level tables and the manifest names, entry 1 feeds
                 // pool 1 values and entry 2 feeds pool 2 values.
                 multiMetrics = AmpliconDSSummaryMetrics.ParseMultiSummaryFile(summaryFile1);
 
@@ -445,9 +448,10 @@
         }
 
         /// <summary>
-        /// Adds two five-column tables, one per manifest, each with Read 1, Read 2 and Total rows;
-        /// column headers take the metric names from entry 0 and values come from entry 1 or entry
-        /// 2, so the array needs at least three entries.
+        /// Adds three five-column tables, one per manifest and then one for both pools combined,
+        /// each with Read 1, Read 2 and Total rows; column headers take the metric names from entry
+        /// 0 and values come from entry 1, entry 2 and entry 0 in table order, so the array needs
+        /// at least three entries.
         /// </summary>
         public void AddBaseLevelSummarySection(AmpliconDSSummaryMetrics[] metrics)
         {
@@ -533,12 +537,54 @@
                 }
             };
             AddTable(cell_run_headers.ToArray(), cell_run_values);
+
+            //Combined section (both pools)
+
+            cell_run_headers = new List<string>();
+            cell_run_headers.AddRange(new string[] {
+                "Combined",
+                metrics[0].BaseMetrics.TotalAligned.Name,
+                metrics[0].BaseMetrics.PercentAligned.Name,
+                metrics[0].BaseMetrics.PercentQ30.Name,
+                metrics[0].BaseMetrics.MismatchRate.Name
+            });
+
+            // All values in this table come from entry 0, the combined metrics.
+            cell_run_values = new List<string[]>()
+            {
+                new string[]
+                {
+                    "Read 1",
+                    metrics[0].BaseMetrics.TotalAlignedRead1.ToFormattedValueString(),
+                    metrics[0].BaseMetrics.PercentAlignedRead1.ToFormattedValueString(),
+                    metrics[0].BaseMetrics.PercentQ30Read1.ToFormattedValueString(),
+                    metrics[0].BaseMetrics.MismatchRateRead1.ToFormattedValueString()
+                },
+                new string[]
+                {
+                    "Read 2",
+                    metrics[0].BaseMetrics.TotalAlignedRead2.ToFormattedValueString(),
+                    metrics[0].BaseMetrics.PercentAlignedRead2.ToFormattedValueString(),
+                    metrics[0].BaseMetrics.PercentQ30Read2.ToFormattedValueString(),
+                    metrics[0].BaseMetrics.MismatchRateRead2.ToFormattedValueString()
+                },
+                new string[]
+                {
+                    "Total",
+                    metrics[0].BaseMetrics.TotalAligned.ToFormattedValueString(),
+                    metrics[0].BaseMetrics.PercentAligned.ToFormattedValueString(),
+                    metrics[0].BaseMetrics.PercentQ30.ToFormattedValueString(),
+                    metrics[0].BaseMetrics.MismatchRate.ToFormattedValueString()
+                }
+            };
+            AddTable(cell_run_headers.ToArray(), cell_run_values);
         }
 
         /// <summary>
         /// Builds the read-level counterpart of AddBaseLevelSummarySection with three columns,
         /// aligned total and percent aligned; it uses the same entry layout, with headers from
-        /// entry 0, pool 1 values from entry 1 and pool 2 values from entry 2.
+        /// entry 0, pool 1 values from entry 1, pool 2 values from entry 2 and combined values from
+        /// entry 0.
         /// </summary>
         public void AddReadLevelSummarySection(AmpliconDSSummaryMetrics[] metrics)
         {
@@ -609,6 +655,39 @@
                 }
             };
             AddTable(cell_run_headers.ToArray(), cell_run_values);
+
+            //Combined section (both pools)
+
+            cell_run_headers = new List<string>();
+            cell_run_headers.AddRange(new string[] {
+                "Combined",
+                metrics[0].ReadMetrics.TotalAligned.Name,
+                metrics[0].ReadMetrics.PercentAligned.Name
+            });
+
+            // All values in this table come from entry 0, the combined metrics.
+            cell_run_values = new List<string[]>()
+            {
+                new string[]
+                {
+                    "Read 1",
+                    metrics[0].ReadMetrics.TotalAlignedRead1.ToFormattedValueString(),
+                    metrics[0].ReadMetrics.PercentAlignedRead1.ToFormattedValueString()
+                },
+                new string[]
+                {
+                    "Read 2",
+                    metrics[0].ReadMetrics.TotalAlignedRead2.ToFormattedValueString(),
+                    metrics[0].ReadMetrics.PercentAlignedRead2.ToFormattedValueString()
+                },
+                new string[]
+                {
+                    "Total",
+                    metrics[0].ReadMetrics.TotalAligned.ToFormattedValueString(),
+                    metrics[0].ReadMetrics.PercentAligned.ToFormattedValueString()
+                }
+            };
+            AddTable(cell_run_headers.ToArray(), cell_run_values);
         }
     }
 
